The view model keeps UI validation errors in a plain dictionary, and nothing announces when an error is added or removed. Views and other components have no standard way to ask which errors belong to a property, or to learn that they changed. Errors can also only be removed one path at a time. The base class should take part in WPF's standard data-error notification. Errors for a property path, and for its parent paths, should be queryable, and a change should raise notification only when something actually changed. It should also be possible to clear every error in one call.

Today `ViewModelBaseWithUIValidation` stores errors in `_uiErrors`, keyed by binding property paths such as "Options.ProxyAddress", with one message per path. `AddUIValidationError` writes through the indexer of `UiErrors`, and `RemoveUIValidationError` calls `Remove`. Both then recompute `HasErrors` from the count. That is the only notification anyone gets: `HasErrors` flips when the first error appears or the last one goes. Everything in between is silent. Changing a message, adding a second error, or fixing one of two errors raises nothing. The dictionary is mutated in place, so `SetProperty` on `UiErrors` never fires either.

The framework already has a contract for exactly this: `INotifyDataErrorInfo`, with `HasErrors`, `GetErrors(string)` and `ErrorsChanged`. The class already has a public `HasErrors` getter with the right shape. Implementing the interface therefore costs only a query method and an event. WPF bindings and any other consumer that understands the interface can then pick the errors up without knowing about `UiErrors`. I prefer this to raising a property-changed notification for `UiErrors` after each mutation. That would depend on a `BindableBase` member I would have to check first. It would also force every binding on the dictionary to re-evaluate, and it would still tell nobody which path changed.

The property paths are the awkward part. The framework asks a source object for errors by the name of one of its own properties. For "Options.ProxyAddress", the view model itself owns "Options", not the full path. So `GetErrors` returns errors whose key equals the requested name, plus errors whose key starts with the name followed by a dot. Asking for "Options" therefore yields the message stored under "Options.ProxyAddress". I use an ordinal prefix comparison with the dot included, so "Options" does not match a path like "OptionsExtra.Port". A null or empty name returns every message, which the interface defines as the entity-level request. If `_uiErrors` has been set to null through the public setter, `GetErrors` returns an empty sequence instead of throwing.

The notification follows the same rule. A change to "Options.ProxyAddress" raises `ErrorsChanged` for "Options.ProxyAddress" and then for "Options". A deeper path walks up every parent segment. A small private iterator produces these names by cutting at the last dot until none is left. It stops when the dot is at position 0, so a key beginning with a dot does not yield an empty name. `HasErrors` is updated before the event is raised, so a handler that reads it sees the new state.

Notifications should fire only on real change. `AddUIValidationError` first checks with `TryGetValue` whether the path already holds the same message. Re-adding an identical error still stores it and recomputes `HasErrors`, but raises nothing. A null path still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer, so the observable exception stays the same. `RemoveUIValidationError` uses the boolean that `Remove` already returns. Removing a missing path stays a no-op and now also stays silent. I update that method's comment to say so.

Clearing is the other gap. Fixing a whole form means calling remove once per path, which also raises `ErrorsChanged` repeatedly for shared parents. A virtual `ClearUIValidationErrors` collects every affected name into a `HashSet<string>` before clearing. It then sets `HasErrors` to false and raises `ErrorsChanged` once per distinct name, so two errors under "Options" notify "Options" a single time. When there is nothing to clear, or the dictionary is null, it returns without touching `HasErrors` or raising anything. The summary on `HasErrors` says it is recomputed after add or remove, so I extend it to mention clearing.

Some things stay exactly as they are. The dictionary shape and key format are unchanged. The one-message-per-path rule is unchanged. The `UiErrors` setter is unchanged. Assigning a whole new dictionary through it still raises only the property change for `UiErrors` and does not raise `ErrorsChanged`. That path is not part of the sink contract, and changing its behaviour is out of scope. `CanClose`, `CloseView` and the `Close` event are untouched. No existing member is renamed.

Two examples. Start empty and call `AddUIValidationError("Options.ProxyAddress", "Invalid address")`. Today `HasErrors` becomes true and that is all. Afterwards `HasErrors` is true, `ErrorsChanged` fires for "Options.ProxyAddress" and then for "Options", and `GetErrors("Options")` returns a list containing "Invalid address". Call the same method again with the same message. Today nothing observable happens, and afterwards nothing is raised either. A third call with "Port required" under "Options.Port" gives `GetErrors("Options")` two entries. Today it raises nothing at all, because `HasErrors` was already true.

The new code needs `System.Collections` for the non-generic `IEnumerable` that the interface returns, and `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`. It also needs `System.Linq` for the filtering and the parent-name projection. The file already uses `?.` and expression-bodied members, so null-conditional event invocation fits its style. Derived view models that override the add or remove methods keep working. If they call the base, they get notifications for free.

Tests should cover these points. Adding an error raises `ErrorsChanged` for the full path and each parent, and re-adding an identical message raises nothing. Removing a missing path raises nothing. `GetErrors` matches on dot boundaries, so "Options" does not match "OptionsExtra.Port". `GetErrors(null)` and `GetErrors(string.Empty)` return everything. Clearing notifies each distinct name once and leaves `HasErrors` false. A test should also assert that `HasErrors` already holds its new value inside an `ErrorsChanged` handler.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,8 +11,9 @@
 {
     /// <summary>
     /// A base class for ViewModels contains <see cref="IUIValidationErrorSink"/> implementation
+    /// and exposes the collected errors through <see cref="INotifyDataErrorInfo"/>
     /// </summary>
-    public class ViewModelBaseWithUIValidation : BindableBase, IUIValidationErrorSink
+    public class ViewModelBaseWithUIValidation : BindableBase, IUIValidationErrorSink, INotifyDataErrorInfo
     {
         /// <summary>
         /// Keys are binding property paths. Only one message is kept per path, so a later add
@@ -19,11 +23,37 @@
         protected bool _hasErrors = false;
 
         /// <summary>
-        /// Recomputed from the error count after every add or remove.
+        /// Recomputed from the error count after every add, remove or clear.
         /// </summary>
         public bool HasErrors { get => _hasErrors; set => SetProperty(ref _hasErrors, value); }
 
         public Dictionary<string, string> UiErrors { get => _uiErrors; set => SetProperty(ref _uiErrors, value); }
+
+        /// <summary>
+        /// Raised when the error of a property path changes, once for the path and once for each parent path
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns errors for a property path. A parent path like "Options" also returns the errors
+        /// of nested paths like "Options.ProxyAddress". Null or empty returns every error.
+        /// </summary>
+        /// <param name="propertyName">property name or path</param>
+        /// <returns>error messages</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_uiErrors == null)
+                return Enumerable.Empty<string>();
+
+            if (string.IsNullOrEmpty(propertyName))
+                return _uiErrors.Values.ToList();
+
+            string prefix = propertyName + ".";
+            return _uiErrors
+                .Where(e => e.Key == propertyName || e.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(e => e.Value)
+                .ToList();
+        }
 
         public ContentControl ParentUIControl { get; set; }
 
@@ -69,9 +99,14 @@
         public virtual void AddUIValidationError(string propertyPath, string errorContent)
         {
             // Indexer assignment adds or replaces, so repeating an error for a path never throws.
+            string previous;
+            bool changed = !UiErrors.TryGetValue(propertyPath, out previous) || previous != errorContent;
             UiErrors[propertyPath] = errorContent;
 
             HasErrors = _uiErrors?.Count > 0;
+
+            if (changed)
+                OnErrorsChanged(propertyPath);
         }
 
         /// <summary>
@@ -80,11 +115,54 @@
         /// <param name="propertyPath">property path like "Options.ProxyAddress"</param>
         public virtual void RemoveUIValidationError(string propertyPath)
         {
-            // Removing a path that has no error is a no-op. A null path throws
+            // Removing a path that has no error is a no-op and raises nothing. A null path throws
             // ArgumentNullException.
-            UiErrors.Remove(propertyPath);
+            bool removed = UiErrors.Remove(propertyPath);
             // HasErrors turns false only once the last error is removed.
             HasErrors = _uiErrors?.Count > 0;
+
+            if (removed)
+                OnErrorsChanged(propertyPath);
+        }
+
+        /// <summary>
+        /// Removes every ui error at once
+        /// </summary>
+        public virtual void ClearUIValidationErrors()
+        {
+            if (_uiErrors == null || _uiErrors.Count == 0)
+                return;
+
+            var names = new HashSet<string>(_uiErrors.Keys.SelectMany(AffectedNames));
+            _uiErrors.Clear();
+            HasErrors = false;
+
+            foreach (var name in names)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorsChanged"/> for a property path and each of its parent paths
+        /// </summary>
+        /// <param name="propertyPath">property path like "Options.ProxyAddress"</param>
+        protected virtual void OnErrorsChanged(string propertyPath)
+        {
+            foreach (var name in AffectedNames(propertyPath))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private static IEnumerable<string> AffectedNames(string propertyPath)
+        {
+            // "Options.ProxyAddress" affects both "Options.ProxyAddress" and "Options"
+            var name = propertyPath;
+            while (true)
+            {
+                yield return name;
+                int dot = name.LastIndexOf('.');
+                if (dot <= 0)
+                    yield break;
+                name = name.Substring(0, dot);
+            }
         }
     }
 }
